Clicking the export command starts the export at once, without showing what it will contain. The user cannot see which configured layers are included or how many features are selected in each. A layer switched on in the settings but absent from the map passes unnoticed, and may still go into the export as an empty entry. Before anything is exported, show the export type, each layer with its selected feature count, and the configured layers missing from the map, and let the user decline. Missing layers should be left out. If no layer remains, say so and export nothing.

The command gathers layers from the settings and hands them straight to ExportData. For every property of TCLIST[0] whose value reads as "true", it looks up a layer of that name in the map and adds the result to selectDWLayer. Then, for the first true property in LX[0], it builds an ExportGISData and calls ExportData with that list, the property's name and the mode 选择集. Nothing between those two steps tells the user what is in the list.

That matters because two independent things decide the content of the export: global settings, and whatever happens to be selected in the map. The mode is always 选择集, so a layer that is switched on but has no selected features probably contributes nothing, and the user finds that out only from the output. I want the command to state both facts while the user can still back out and adjust the selection.

The second gap is in the loop itself. The result of GetFeatureLayerFromMap is added without being looked at. The comment above the export call already admits that a name that is not in the map may still add an entry, and that the entry travels into the export as it is. The lookup probably returns null for an unknown name, which I should still check in LayerHelper. If it throws instead, that behaviour is unaffected by what I plan here.

So the loop has to separate the two outcomes: a layer that was found goes into selectDWLayer, and a name that was not found goes into a second list. I keep the name rather than only dropping the entry, because a silent omission would replace one surprise with another. The property name is the only thing I have for a missing layer, and it is also the name the settings use, so it is the useful thing to show.

The question belongs inside the LX[0] pass, just after the first true option is found. Asking earlier would put a prompt in front of users whose settings have no export option switched on, where nothing is going to be exported anyway. It also means the option's name is known and can appear in the message. The break after the export has to stay outside the new condition: if it ran only on acceptance, answering No would move on to the next true option and ask again, and the rule that only the first option counts would be lost.

For the counts I use the layer's own selection through IFeatureSelection and its SelectionSet, both from libraries the file already imports. A layer whose selection set is not available counts as 0. I considered refusing to start when every count is 0, but how ExportData treats an empty selection is its own business, so I show the zeros and leave the decision to the user. An empty layer list is different: there is nothing to confirm, so the command shows an information message and stops.

Take settings where layers A and B are both true, the map holds only A with 3 features selected, and the first true option is X. Under the present lines, assuming the lookup gives null for B, selectDWLayer holds two entries, A and null, and ExportData runs immediately with type X. Under the new lines the list holds only A, and the prompt names type X, shows A with 3 selected features and names B as not in the map. Yes calls ExportData with A alone; No calls nothing.

If the map holds neither A nor B, the present lines pass a list of two null entries to ExportData. The new lines leave the list empty, show that there is no layer to export together with both missing names, and start no export. The same message, without any names, appears when TCLIST[0] has no true property at all. Today that case calls ExportData with an empty list, so this is a visible difference, and the one I intend.

The comments need to follow: the header should mention the confirmation and the omitted layers, and the remark about missing names above the export call becomes false. The message texts are in Chinese, in keeping with the mode string already used. A test should pin down that a missing name never reaches the list passed to ExportData, that No on the first option does not lead to a second prompt when two options are true, and that accepting passes the same type name and mode as today. Checking this needs a map with a known selection, so it is probably a manual check unless the prompt can be driven from a test.

@@ -1,7 +1,8 @@
 /*
  * A command that exports map layers through ExportGISData, driven by the global GIS export
  * settings. It takes the first GISXX entry whose SFXZ flag is set and gathers the layers named by
- * the true-valued properties of its TCLIST[0]. It then starts one export, named after the first
+ * the true-valued properties of its TCLIST[0], leaving out those that the map lacks. It then shows
+ * the user what would be exported and, if the user agrees, starts one export, named after the first
  * true-valued property of its LX[0]. A click therefore starts at most one export.
  */
 using System;
@@ -44,6 +45,7 @@
         {
             IFeatureLayer pfeaturelayer = null;
             ArrayList selectDWLayer = new ArrayList();
+            ArrayList missingLayerNames = new ArrayList();
 
             for (int i = 0; i < Global.SCSZ.GISLIST[0].GISXX.Count; i++)
             {
@@ -57,7 +59,15 @@
                         if (p.GetValue(Global.SCSZ.GISLIST[0].GISXX[i].TCLIST[0], null).ToString().ToLower() == "true")
                         {
                             pfeaturelayer = LayerHelper.GetFeatureLayerFromMap(p.Name, m_MapControl.Map);
-                            selectDWLayer.Add(pfeaturelayer);
+                            if (pfeaturelayer != null)
+                            {
+                                selectDWLayer.Add(pfeaturelayer);
+                            }
+                            else
+                            {
+                                // Kept by name, so that the user is told what the export lacks.
+                                missingLayerNames.Add(p.Name);
+                            }
                         }
                     }
 
@@ -68,13 +78,17 @@
                     {
                         if (p.GetValue(Global.SCSZ.GISLIST[0].GISXX[i].LX[0], null).ToString().ToLower() == "true")
                         {
-                            ExportGISData GISData = new ExportGISData() { MapControl = m_MapControl };
-                            // A layer name that is not in the map may still add an entry to the
-                            // list, and that entry goes into the export as it is. The mode is 选择集
-                            // whatever the option's name, so that the export takes the map's selection.
-                            GISData.ExportData(selectDWLayer, null, p.Name.ToString().Trim(), "选择集");
+                            string typeName = p.Name.ToString().Trim();
+                            if (ConfirmExport(selectDWLayer, missingLayerNames, typeName))
+                            {
+                                ExportGISData GISData = new ExportGISData() { MapControl = m_MapControl };
+                                // The mode is 选择集 whatever the option's name, so that the export
+                                // takes the map's selection.
+                                GISData.ExportData(selectDWLayer, null, typeName, "选择集");
+                            }
 
-                            // Only the first true option is exported, even if several are set.
+                            // Only the first true option is offered, even if several are set and
+                            // the user declines it.
                             break;
                         }
                     }
@@ -85,6 +99,43 @@
             }
 
         }
+
+        // Shows what the export would take and asks whether to start it. With no layer to export
+        // it only says so and returns false.
+        private static bool ConfirmExport(ArrayList layers, ArrayList missingLayerNames, string typeName)
+        {
+            string content = "";
+            foreach (IFeatureLayer layer in layers)
+            {
+                content += layer.Name + "：选中 " + GetSelectedCount(layer).ToString() + " 个要素\r\n";
+            }
+            if (missingLayerNames.Count > 0)
+            {
+                string[] names = (string[])missingLayerNames.ToArray(typeof(string));
+                content += "以下图层不在地图中，不会导出：" + string.Join("、", names) + "\r\n";
+            }
+
+            if (layers.Count == 0)
+            {
+                MessageBox.Show("没有可导出的图层。\r\n" + content, "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show("导出类型：" + typeName + "\r\n" + content + "是否开始导出？",
+                "导出", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        // A layer without an available selection set counts as having nothing selected.
+        private static int GetSelectedCount(IFeatureLayer layer)
+        {
+            IFeatureSelection selection = layer as IFeatureSelection;
+            if (selection == null || selection.SelectionSet == null)
+            {
+                return 0;
+            }
+            return selection.SelectionSet.Count;
+        }
     }
 
 }
